The job log screen repeats the same small pieces of work in several spots. The job panel and its cancel button are hidden by an identical pair of calls in two places, the career title and description are set by two copies of the same pair, and the time formatting and vehicle-then-attachment icon lookup sit inline in the middle of the appear logic. This makes the screen hard to follow, and a future change to how the panel hides could easily miss one copy. The appear and cancel code should read plainly, with nothing visible changing on screen.

Each time it is about to appear, `ViewWillAppear` fills the screen. It picks the localization keys for the career header, either from the step data or from the two finished-career constants, and writes them with two `GUIUtil.SetTextLocalization` calls per branch. For an active job it fills every job field, formats `jobCompletionTime` through a `TimeSpan`, turns the panel on, shows or hides the cancel button by `canBeCanceled`, and builds the equipment sprite list by trying a vehicle icon first and an attachment icon second. When no job is active it turns both the panel and the button off.

The duplication is small but scattered. Turning off `jobContainer` and the cancel button's game object appears twice with the same two calls: once in the else branch of `ViewWillAppear` and once in `OnCancelJobButtonPressed`. These two spots are really the same rule. The panel and the button belong together, and the button must never stay visible on its own, because `Update` uses `cancelButton.gameObject.activeInHierarchy` to decide whether submit cancels. If one copy gains an extra step later and the other does not, cancelling from the button and opening the screen with no job would leave the UI in different states.

The career header has the same shape. Both branches write the same two labels and differ only in which keys they pass. The time formatting and the icon fallback are self-contained calculations, but they sit inside an already long method. Because of them, the part that fills the visible fields is hard to pick out.

My plan is to introduce one method that sets the panel and the button together from two flags, whether the panel is visible and whether the job allows cancelling. The button is shown only when both are true. The active-job path calls it with true and `jobData.canBeCanceled`. A small hide helper calls it with false, false, and both the else branch and the cancel handler use that helper. Routing everything through one method is stronger than simply extracting the two-line hide: it puts the link between button and panel in one place, so the button cannot end up visible without the panel.

I keep the original order of effects. Before, the timer text was set, then the panel was activated, then the button was toggled, and then the equipment list was built. Afterwards the timer is set, then the single method activates the panel and toggles the button in that same order, and the equipment list is built last. The comment about the button gating the submit shortcut stays directly above the call that now does the toggling, so it remains true. The hide path likewise calls `SetActive(false)` on the container first and on the button second, as both old copies did.

The career header becomes one method taking a title key and a description key. The if/else on `stepData` stays as it is, because it carries meaning: real step data or the finished-career constants. Each branch shrinks to one call. I considered collapsing the branch into two conditional expressions, but keeping the explicit branch makes it clear which pair of keys belongs together. The public constants keep their names and values.

The time formatting moves into a static method that takes the number of seconds as a double and returns the string. `TimeSpan.FromSeconds` already takes a double, so the field probably converts to it implicitly just as it does today. I move the explanatory comment with the code, including the note that whole days are not part of `TimeSpan.Hours`, because that truncation is deliberate existing behaviour and I am not changing it. With 3725 seconds the old and new code both give "01:02:05". With 90000 seconds, which is one day and one hour, both give "01:00:00", since the day is dropped in both.

The icon fallback moves into a static method that takes one equipment name and returns the sprite. It tries the vehicles folder at X128, falls back to the attachments folder at X128 when the first lookup returns null, and returns whatever it has, which may still be null. The loop then adds the result unchanged, so a name with neither icon still adds a null entry, exactly as before. The names in `equipmentUsed` are probably strings, since they go into the same `LoadIconSprite` parameter as `ownerIconFileName`. That is worth checking when compiling. The comment about vehicle-first lookup travels with the method.

In `Start`, the lambda that only forwards to `OnCancelJobButtonPressed` can become a method-group argument to `AddListener`. That is a plain simplification and means the same handler is registered for clicks. Nothing else in the file removes listeners, so the fact that a method group creates a fresh delegate does not matter here.

The guards stay where they are. `ViewWillAppear` still does nothing but call the base method when `jobsManager` is null, and `OnCancelJobButtonPressed` still leaves the panel visible in that case, as its comment says. I do not move `jobsManager.CancelCurrentJob()` into the hide helper. The helper is also used on the appear path, where cancelling would be wrong, so the helper stays purely visual.

Nothing outside the file depends on the new private members. The class name, the two public constants and `ViewWillAppear` keep their signatures. The options scene builder constructs the view as a widget, and the equipment job tests reach it through the "menu_button_joblog" tab. Both probably depend only on the class and its serialized fields, which are untouched.

A test should pin down three things. With an active job that cannot be cancelled, the panel is visible and the cancel button is not. With an active job that can be cancelled, pressing the button or sending submit hides both the panel and the button. With a completion time of 3725 seconds, the timer reads "01:02:05". An equipment name that has only an attachment icon should still yield that attachment sprite in the list handed to `equipmentManager.SetData`.

@@ -76,13 +76,11 @@
             var stepData = jobsManager.GetCurrentCareerStepViewData();
             if (stepData != null)
             {
-                GUIUtil.SetTextLocalization(careerJobTitle, stepData.titleCareerKey);
-                GUIUtil.SetTextLocalization(careerJobDescription, stepData.stepDescription);
+                SetCareerTexts(stepData.titleCareerKey, stepData.stepDescription);
             }
             else
             {
-                GUIUtil.SetTextLocalization(careerJobTitle, careerFinishedTitle);
-                GUIUtil.SetTextLocalization(careerJobDescription, careerFinishedDescription);
+                SetCareerTexts(careerFinishedTitle, careerFinishedDescription);
             }
 
             if (jobsManager.IsCurrentJobActive)
@@ -100,36 +98,22 @@
                 // bar.
                 jobGiverReputation.fillAmount = jobData.currentReputation;
 
-                // Formats the completion time as hours, minutes and seconds. Example: 3725 seconds
-                // becomes "01:02:05". Whole days are not part of TimeSpan.Hours.
-                TimeSpan time = TimeSpan.FromSeconds(jobData.jobCompletionTime);
-                string timeString = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
-
-                jobTimer.SetText(timeString);
-                jobContainer.SetActive(true);
+                jobTimer.SetText(FormatCompletionTime(jobData.jobCompletionTime));
 
                 // The button only appears for jobs that allow cancelling, which also gates the
                 // submit shortcut in Update.
-                cancelButton.gameObject.SetActive(jobData.canBeCanceled);
+                SetJobPanelVisible(true, jobData.canBeCanceled);
 
                 EventList<Sprite> usedEquipment = new EventList<Sprite>();
                 foreach (var value in jobData.equipmentUsed)
                 {
-                    // Each equipment name is looked up as a vehicle icon first, then as an
-                    // attachment icon if no vehicle icon is found.
-                    Sprite s = IconResources.LoadIconSprite(IconFolderTypes.Vehicles, IconSizeTypes.X128, value);
-                    if (s == null)
-                    {
-                        s = IconResources.LoadIconSprite(IconFolderTypes.Attachments, IconSizeTypes.X128, value);
-                    }
-                    usedEquipment.Add(s);
+                    usedEquipment.Add(LoadEquipmentIcon(value));
                 }
                 equipmentManager.SetData(usedEquipment);
             }
             else
             {
-                jobContainer.SetActive(false);
-                cancelButton.gameObject.SetActive(false);
+                HideJobPanel();
             }
         }
 
@@ -153,10 +137,7 @@
     private void Start()
     {
         // Mouse or touch clicks reach the same handler as the submit input in Update.
-        cancelButton.onClick.AddListener(() =>
-        {
-            OnCancelJobButtonPressed();
-        });
+        cancelButton.onClick.AddListener(OnCancelJobButtonPressed);
     }
 
     private void OnCancelJobButtonPressed()
@@ -167,8 +148,46 @@
             jobsManager.CancelCurrentJob();
 
             //Clear job information since it's canceled
-            jobContainer.SetActive(false);
-            cancelButton.gameObject.SetActive(false);
+            HideJobPanel();
         }
     }
+
+    private void SetCareerTexts(string titleKey, string descriptionKey)
+    {
+        GUIUtil.SetTextLocalization(careerJobTitle, titleKey);
+        GUIUtil.SetTextLocalization(careerJobDescription, descriptionKey);
+    }
+
+    // The panel and the cancel button always change together; the button is only shown while the
+    // panel is visible and the job allows cancelling.
+    private void SetJobPanelVisible(bool visible, bool canBeCanceled)
+    {
+        jobContainer.SetActive(visible);
+        cancelButton.gameObject.SetActive(visible && canBeCanceled);
+    }
+
+    private void HideJobPanel()
+    {
+        SetJobPanelVisible(false, false);
+    }
+
+    // Formats the completion time as hours, minutes and seconds. Example: 3725 seconds becomes
+    // "01:02:05". Whole days are not part of TimeSpan.Hours.
+    private static string FormatCompletionTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+    }
+
+    // Each equipment name is looked up as a vehicle icon first, then as an attachment icon if no
+    // vehicle icon is found.
+    private static Sprite LoadEquipmentIcon(string equipmentName)
+    {
+        Sprite s = IconResources.LoadIconSprite(IconFolderTypes.Vehicles, IconSizeTypes.X128, equipmentName);
+        if (s == null)
+        {
+            s = IconResources.LoadIconSprite(IconFolderTypes.Attachments, IconSizeTypes.X128, equipmentName);
+        }
+        return s;
+    }
 }
